The FIFO wrapper methods quietly ignore most native failures. Each method maps the three shared connection codes and one or two of its own codes to exceptions, and any other non-1 status simply returns. For example, `SpiInitChannel` swallows the SPI init error, `SpiRead` hands back a zeroed buffer, `GetFifoFullFlag` reports "not full", and `GetFirmwareVersion` returns an empty string. A failed board call should never look like success. Every status other than 1 should raise an exception that names the failing native call and describes the code. The existing exception types and messages for known codes should stay as they are.

Every native entry point in this wrapper returns 1 on success and something else on failure. Each public method turns only a few of those failures into exceptions. The pattern is the same everywhere. If the status is not 1, the method calls `HadExceptionWrapper`, which throws only for `ERRNODEVICES`, `ERRDEVICE` and `ERRSPINEEDINIT`. It then compares against one or two method-specific constants. If none of those match, it falls off the end of the block and returns normally.

The cost of that fall-through differs by method. In `SpiInitChannel` the comment admits that `ERRSPIINIT` falls through, so a failed channel initialisation looks successful. `SpiRead` and `SpiReadRaw` return the freshly allocated buffer from their else branch on an unrecognised status, so the caller gets zeros that look like register contents. `GetFifoFullFlag` derives the flag before checking the status and returns it on any unknown code, which means "not full". `GetFirmwareVersion` returns `string.Empty`. `SetDeviceName` only runs the shared codes through `HadExceptionWrapper`. The capture methods return without touching or after partially touching the caller's array. In all of these the real problem surfaces later, far from the call that failed.

The program reads single register bytes with `SpiRead(address, 1)[0]` and selects the device with `SetDeviceName(instanceID)` before querying the board. A silent failure at either point gives a zero byte or a board operation on the wrong handle, with no hint of where things went wrong. That makes the missing exceptions worth fixing across the whole class rather than patching one method.

I want one place that decides what a non-1 status means. That place is a private `CheckStatus(status, functionName, message, params int[] methodErrors)`. It returns for 1 and runs `HadExceptionWrapper` so the shared codes keep their `BoardConnectionException` and `SpiInitRequiredException` types. If the status is one of the method's own codes, it throws the `BoardApiException` with that method's message, exactly as today. For anything left over it throws a `BoardApiException` that names the native function and describes the code.

A second overload, `CheckStatus(status, functionName)`, covers calls that have no code of their own, such as `_SetDeviceName`. A small factory, `UnexpectedStatusException`, builds the leftover exception. `GetFirmwareVersion` uses the factory directly because it needs a `throw` statement the compiler can see, so the method no longer has to end with a dead `return result;`.

The description comes from `DescribeStatus`, a switch over the result constants that already sit at the top of the class. It returns the text of each constant's comment and "Unknown error" for anything else. Those constants were so far only partly used. Turning them into readable text gives the leftover exception something more useful than a bare number. It also explains why unused constants like `ERRSPIINIT` in `SpiInitChannel` suddenly matter.

I considered a lighter alternative: append one extra throw after each existing `if` chain and leave the hand-written blocks alone. That would fix the behaviour, but it would keep fifteen copies of the same five-line block, each with its own chance of drifting. Routing everything through `CheckStatus` makes each method state only what is unique to it: the native function name, its message and its codes. It also stops `SpiRead` and `SpiReadRaw` checking two codes with identical messages in two separate `if` blocks; a params list handles both.

`ConfigureFpga` is the one method with two codes and two different messages. I keep the `ERRFILENOTFOUND` check inline with its "Possibly incorrect file name." text and pass `ERRSETCONFIGURE` to `CheckStatus`. Checking -47 before the shared codes is harmless because it can never equal -1, -2 or -40. The same reasoning covers every method-specific code, so the order between `HadExceptionWrapper` and the specific comparison does not change any outcome.

The capture methods need care. `CaptureFifoWords` must still skip the capture when `_FillNoSuspendFinish` fails. Because `CheckStatus` throws on that status, the capture code can move out of the `if (status == 1)` branch and still never run after a failed finish. I deliberately keep the copy loop ahead of the second status check, so the existing comment that data is overwritten even when the capture fails stays true. `CaptureFifoData` gets the same two checks.

`GetFifoFullFlag` changes shape more visibly. The flag is now read only after `CheckStatus` returns, so the old comment about the flag being derived first goes away. The method returns `result == 1` directly.

Several comments become false and need mending. The note on the result constants says only the compared codes turn into exceptions. The `ControlUsbIO` comment says other non-1 values return without an exception. The `SpiInitChannel` comment says `ERRSPIINIT` falls through. The `GetFirmwareVersion` comment promises an empty string. The `HadExceptionWrapper` comment tells callers to check their own codes afterwards, which `CheckStatus` now does for them.

`FindHardware`, `GetBoardVersion` and `GetDllVersion` stay as they are. `FindHardware` uses a negative count to mean "no devices" and returns an empty array on purpose. `GetBoardVersion` already throws for every non-1 status.

Here are two examples. Today, `SpiInitChannel` receiving -39 calls `HadExceptionWrapper`, which does nothing, then fails the `ERRSPIWRITE` comparison and returns. With the change it throws `BoardApiException` with status -39 and the message "Unexpected status -39 returned by _SPI_InitChannel(): SPI_Init() Error. GPIOs contain invalid value." Today, `GetFifoFullFlag` getting status -99 with `result` left at 0 returns false. With the change it throws with "Unexpected status -99 returned by _GetFIFOFullFlag(): Unknown error." A status of 0 or any positive value other than 1 takes the same path with "Unknown error". Known codes are unchanged: `SpiRead` with -41 or -43 still throws "Error in _SPI_Read(), possibly incorrect input parameters.", and -1 still throws `BoardConnectionException`.

Tests should pin both halves for each method. Every method-specific code must keep its current exception type and message. Every shared code must keep its connection or SPI-init exception. An arbitrary unlisted status must now throw `BoardApiException`, carrying that status and naming the right native function. The status is probably exposed on the exception, which makes the assertion easy. Because the natives are static `DllImport`s, these checks probably need the native layer stubbed or a test build of the library. I also want one test showing that `CaptureFifoWords` still writes the captured words into `data` before throwing on a failed capture.

@@ -20,8 +20,9 @@
         #region Result constants
 
         /// <summary>
-        /// Negative result codes returned by the native functions. Only the ones compared below
-        /// turn into exceptions.
+        /// Negative result codes returned by the native functions. A code a method checks by name
+        /// gets that method's own message; any other status than 1 is reported as an unexpected
+        /// status, described from this list.
         /// </summary>
         private const int ERRNODEVICES = -1;                /* No devices found */
         private const int ERRDEVICE = -2;                   /* Selected device not found */
@@ -190,8 +191,9 @@
         public static void SetDeviceName(string name)
         {
             StringBuilder stringBuilder = new StringBuilder(name);
-            // The short result is widened to int. Only the shared connection and SPI codes throw.
-            HadExceptionWrapper(_SetDeviceName(stringBuilder));
+            // The short result is widened to int. Any status other than 1 throws; the shared
+            // connection and SPI codes keep their own exception types.
+            CheckStatus(_SetDeviceName(stringBuilder), "_SetDeviceName()");
         }
 
         /// <summary>
@@ -252,12 +254,10 @@
                 return result;
             }
 
-            // Any status other than the three shared codes returns the empty string without an
-            // exception.
+            // Any other status throws: the shared codes keep their own exception types, and every
+            // other code is reported as an unexpected status of _FWVersion().
             HadExceptionWrapper(status);
-
-            return result;
-
+            throw UnexpectedStatusException(status, "_FWVersion()");
         }
 
         /// <summary>
@@ -272,18 +272,11 @@
             short usb1, short usb2, short usb3, short usb4, short usb5)
         {
             int status = _ControlUSB_IO(usb1, usb2, usb3, usb4, usb5);
-            if (status != 1)
-            {
-                // The shared connection and SPI codes are checked first, then this method's own
-                // code. Any other non-1 value returns without an exception.
-                HadExceptionWrapper(status);
-                if (status == ERRCTRLUSB)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _ControlUSB_IO(), possibly incorrect input parameters.");
-                }
-            }
+            // The shared connection and SPI codes are checked first, then this method's own
+            // code. Any other non-1 value is reported as an unexpected status.
+            CheckStatus(
+                status, "_ControlUSB_IO()",
+                "Error in _ControlUSB_IO(), possibly incorrect input parameters.", ERRCTRLUSB);
         }
 
         /// <summary>
@@ -294,16 +287,9 @@
         public static void SpiInitFirmware(short channel, HadSpiParameters param)
         {
             int status = _SPI_InitFW(channel, ref param);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSPIINIT)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_Init(), possibly incorrect input parameters.");
-                }
-            }
+            CheckStatus(
+                status, "_SPI_InitFW()",
+                "Error in _SPI_Init(), possibly incorrect input parameters.", ERRSPIINIT);
         }
 
         /// <summary>
@@ -314,18 +300,11 @@
         public static void SpiInitChannel(HadSpiParameters param)
         {
             int status = _SPI_InitChannel(ref param);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                // Here only ERRSPIWRITE gets the method-specific exception; ERRSPIINIT falls
-                // through without one.
-                if (status == ERRSPIWRITE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_InitChannel(), possibly incorrect input parameters.");
-                }
-            }
+            // Here only ERRSPIWRITE gets the method-specific message; ERRSPIINIT and any other
+            // failure are reported as an unexpected status with the code's description.
+            CheckStatus(
+                status, "_SPI_InitChannel()",
+                "Error in _SPI_InitChannel(), possibly incorrect input parameters.", ERRSPIWRITE);
         }
 
         /// <summary>
@@ -341,27 +320,10 @@
             // writes up to data.Length bytes straight into it. length must be at least 1, or
             // data[0] throws IndexOutOfRangeException.
             int status = _SPI_Read(address, ref data[0], data.Length);
-            if (status == 1)
-            {
-                return data;
-            }
-            else
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSPIREAD)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_Read(), possibly incorrect input parameters.");
-                }
-                if (status == ERRSPIMESSAGE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_Read(), possibly incorrect input parameters.");
-                }
-                return data;
-            }
+            CheckStatus(
+                status, "_SPI_Read()",
+                "Error in _SPI_Read(), possibly incorrect input parameters.", ERRSPIREAD, ERRSPIMESSAGE);
+            return data;
         }
 
         /// <summary>
@@ -373,16 +335,9 @@
         {
             // data must be non-empty, since data[0] is taken to pass the buffer address.
             int status = _SPI_Write(address, ref data[0], data.Length);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSPIWRITE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_Write(), possibly incorrect input parameters.");
-                }
-            }
+            CheckStatus(
+                status, "_SPI_Write()",
+                "Error in _SPI_Write(), possibly incorrect input parameters.", ERRSPIWRITE);
         }
 
         /// <summary>
@@ -396,27 +351,10 @@
 
             // Both arrays must be non-empty for the ref data[0] arguments to be valid.
             int status = _SPI_ReadRaw(ref writeData[0], writeData.Length, ref data[0], data.Length);
-            if (status == 1)
-            {
-                return data;
-            }
-            else
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSPIREAD)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_ReadRaw(), possibly incorrect input parameters.");
-                }
-                if (status == ERRSPIMESSAGE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_ReadRaw(), possibly incorrect input parameters.");
-                }
-                return data;
-            }
+            CheckStatus(
+                status, "_SPI_ReadRaw()",
+                "Error in _SPI_ReadRaw(), possibly incorrect input parameters.", ERRSPIREAD, ERRSPIMESSAGE);
+            return data;
         }
 
         /// <summary>
@@ -426,16 +364,9 @@
         public static void SpiWriteRaw(byte[] writeData)
         {
             int status = _SPI_WriteRaw(ref writeData[0], writeData.Length);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSPIWRITE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SPI_WriteRaw(), possibly incorrect input parameters.");
-                }
-            }
+            CheckStatus(
+                status, "_SPI_WriteRaw()",
+                "Error in _SPI_WriteRaw(), possibly incorrect input parameters.", ERRSPIWRITE);
         }
 
         /// <summary>
@@ -447,22 +378,14 @@
         {
             StringBuilder filename = new StringBuilder(filePath);
             int status = _FPGA_Configure(filename);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRFILENOTFOUND)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Possibly incorrect file name.");
-                }
-                if (status == ERRSETCONFIGURE)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _FPGA_Configure().");
-                }
-            }
+            // ERRFILENOTFOUND is none of the shared codes, so checking it first changes nothing.
+            if (status == ERRFILENOTFOUND)
+            {
+                throw new BoardApiException(
+                    "Board API exception thrown.", status,
+                    "Possibly incorrect file name.");
+            }
+            CheckStatus(status, "_FPGA_Configure()", "Error in _FPGA_Configure().", ERRSETCONFIGURE);
         }
 
         /// <summary>
@@ -474,16 +397,7 @@
             // Mode 1 selects 16-bit output and 2 selects concatenated 32-bit output; other values
             // are passed through unchecked.
             int status = _SelectOutputWidth(mode);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRSETOUTPUTWIDTH)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _SelectOutputWidth().");
-                }
-            }
+            CheckStatus(status, "_SelectOutputWidth()", "Error in _SelectOutputWidth().", ERRSETOUTPUTWIDTH);
         }
 
         /// <summary>
@@ -493,16 +407,7 @@
         {
             // A delay of 0 is passed to the native fill call.
             int status = _FillNoSuspend(0);
-            if (status != 1)
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRFIFOFILL)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _FillNoSuspend().");
-                }
-            }
+            CheckStatus(status, "_FillNoSuspend()", "Error in _FillNoSuspend().", ERRFIFOFILL);
         }
 
         /// <summary>
@@ -514,21 +419,10 @@
         {
             short result = 0;
             int status = _GetFIFOFullFlag(ref result, fifoChannel);
-            // The flag is derived before the status is checked. If the native call leaves result
-            // untouched, it stays 0 and reads as not full.
-            bool fifoFullFlag = result == 1;
-
-            if (status == 1)
-                return fifoFullFlag;
-
-            HadExceptionWrapper(status);
-            if (status == ERRSTATUS)
-            {
-                throw new BoardApiException(
-                    "Board API exception thrown.", status,
-                    "Error in _GetFifoFullFlag().");
-            }
-            return fifoFullFlag;
+            // The flag is only read once the status has been checked, so a failed call throws
+            // instead of reporting an untouched result as not full.
+            CheckStatus(status, "_GetFIFOFullFlag()", "Error in _GetFifoFullFlag().", ERRSTATUS);
+            return result == 1;
         }
 
         /// <summary>
@@ -541,43 +435,23 @@
         public static void CaptureFifoWords(ushort[] data, int numWords, short fifoChannel)
         {
             // The fill started by FillFifos has to be finished before the FIFO can be captured. If
-            // finishing fails, no capture is attempted.
+            // finishing fails, the status check throws and no capture is attempted.
             int status = _FillNoSuspendFinish();
-            if (status == 1)
-            {
-                // The buffer holds at least one element so that ref samples[0] is valid when
-                // numWords is 0. The native side fills 32-bit ints, and only the low 16 bits of
-                // each are kept, e.g. 0x0001ABCD becomes 0xABCD.
-                int[] samples = new int[Math.Max(numWords, 1)];
-                status = _CaptureFIFO(ref samples[0], numWords, fifoChannel);
-                // Copies no more than the caller's array holds. The copy runs before the status
-                // check, so data is overwritten even when the capture then fails.
-                int count = Math.Min(numWords, data.Length);
-                for (int sampleCounter = 0; sampleCounter < count; sampleCounter++)
-                {
-                    data[sampleCounter] = (ushort)samples[sampleCounter];
-                }
-                if (status != 1)
-                {
-                    HadExceptionWrapper(status);
-                    if (status == ERRFIFOCAPTURE)
-                    {
-                        throw new BoardApiException(
-                            "Board API exception thrown.", status,
-                            "Error in _CaptureFIFO().");
-                    }
-                }
-            }
-            else
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRFIFOFINISH)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _FillNoSuspendFinish().");
-                }
-            }
+            CheckStatus(status, "_FillNoSuspendFinish()", "Error in _FillNoSuspendFinish().", ERRFIFOFINISH);
+
+            // The buffer holds at least one element so that ref samples[0] is valid when
+            // numWords is 0. The native side fills 32-bit ints, and only the low 16 bits of
+            // each are kept, e.g. 0x0001ABCD becomes 0xABCD.
+            int[] samples = new int[Math.Max(numWords, 1)];
+            status = _CaptureFIFO(ref samples[0], numWords, fifoChannel);
+            // Copies no more than the caller's array holds. The copy runs before the status
+            // check, so data is overwritten even when the capture then fails.
+            int count = Math.Min(numWords, data.Length);
+            for (int sampleCounter = 0; sampleCounter < count; sampleCounter++)
+            {
+                data[sampleCounter] = (ushort)samples[sampleCounter];
+            }
+            CheckStatus(status, "_CaptureFIFO()", "Error in _CaptureFIFO().", ERRFIFOCAPTURE);
         }
 
         /// <summary>
@@ -590,32 +464,12 @@
         public static void CaptureFifoData(byte[] data, int numBytes, short fifoChannel)
         {
             int status = _FillNoSuspendFinish();
-            if (status == 1)
-            {
-                // The native side writes straight into the caller's array, so data must hold at
-                // least numBytes bytes and at least one element, or data[0] throws.
-                status = _CaptureFIFO_Bytes(ref data[0], numBytes, fifoChannel);
-                if (status != 1)
-                {
-                    HadExceptionWrapper(status);
-                    if (status == ERRFIFOCAPTURE)
-                    {
-                        throw new BoardApiException(
-                            "Board API exception thrown.", status,
-                            "Error in _CaptureFIFO_Bytes().");
-                    }
-                }
-            }
-            else
-            {
-                HadExceptionWrapper(status);
-                if (status == ERRFIFOFINISH)
-                {
-                    throw new BoardApiException(
-                        "Board API exception thrown.", status,
-                        "Error in _FillNoSuspendFinish().");
-                }
-            }
+            CheckStatus(status, "_FillNoSuspendFinish()", "Error in _FillNoSuspendFinish().", ERRFIFOFINISH);
+
+            // The native side writes straight into the caller's array, so data must hold at
+            // least numBytes bytes and at least one element, or data[0] throws.
+            status = _CaptureFIFO_Bytes(ref data[0], numBytes, fifoChannel);
+            CheckStatus(status, "_CaptureFIFO_Bytes()", "Error in _CaptureFIFO_Bytes().", ERRFIFOCAPTURE);
         }
 
         #endregion
@@ -630,8 +484,8 @@
         private static void HadExceptionWrapper(int result)
         {
             // Throws only for the three codes shared by all native calls. It returns for every
-            // other value, including 1, so callers check their own method-specific code after
-            // calling it.
+            // other value, including 1, so CheckStatus checks the method-specific codes and
+            // reports any remaining failure after calling it.
             if (result == ERRNODEVICES)
             {
                 throw new BoardConnectionException(
@@ -654,6 +508,84 @@
             }
         }
 
+        /// <summary>
+        /// Throws for any status other than 1 returned by a native call that has no
+        /// method-specific error code.
+        /// </summary>
+        /// <param name="status">The value returned from the native call.</param>
+        /// <param name="functionName">The native call's name, used in the exception message.</param>
+        private static void CheckStatus(int status, string functionName)
+        {
+            CheckStatus(status, functionName, null);
+        }
+
+        /// <summary>
+        /// Throws for any status other than 1. The shared codes keep their own exception types,
+        /// the method's own codes get the given message, and every other status is reported as
+        /// an unexpected status of the named native call.
+        /// </summary>
+        /// <param name="status">The value returned from the native call.</param>
+        /// <param name="functionName">The native call's name, used for unexpected statuses.</param>
+        /// <param name="message">The message used for the method's own error codes.</param>
+        /// <param name="methodErrors">The error codes that belong to the calling method.</param>
+        private static void CheckStatus(
+            int status, string functionName, string message, params int[] methodErrors)
+        {
+            if (status == 1)
+            {
+                return;
+            }
+
+            HadExceptionWrapper(status);
+
+            if (Array.IndexOf(methodErrors, status) >= 0)
+            {
+                throw new BoardApiException("Board API exception thrown.", status, message);
+            }
+
+            throw UnexpectedStatusException(status, functionName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure status that the calling method does not check by name.
+        /// </summary>
+        /// <param name="status">The value returned from the native call.</param>
+        /// <param name="functionName">The native call's name.</param>
+        private static BoardApiException UnexpectedStatusException(int status, string functionName)
+        {
+            return new BoardApiException(
+                "Board API exception thrown.", status,
+                "Unexpected status " + status + " returned by " + functionName + ": " +
+                DescribeStatus(status) + ".");
+        }
+
+        /// <summary>
+        /// Describes a result code returned by the native functions.
+        /// </summary>
+        /// <param name="status">The value returned from the native call.</param>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case ERRNODEVICES: return "No devices found";
+                case ERRDEVICE: return "Selected device not found";
+                case ERRSTATUS: return "FIFO_GetFIFOFullFlag() Error";
+                case ERRFIFOFILL: return "FIFO_FillFIFO() Error";
+                case ERRFIFOFINISH: return "FIFO_FillNoSuspendFinish() Error";
+                case ERRFIFOCAPTURE: return "FIFO_CaptureFIFO() Error";
+                case ERRSPIINIT: return "SPI_Init() Error. GPIOs contain invalid value";
+                case ERRSPINEEDINIT: return "SPI_Write not done before SPI_Read";
+                case ERRSPIREAD: return "SPI_Read() Error";
+                case ERRSPIWRITE: return "SPI_Write() Error";
+                case ERRSPIMESSAGE: return "SPI_Read() return with extra bytes of information";
+                case ERRSETOUTPUTWIDTH: return "There was an error in setting the output width";
+                case ERRFILENOTFOUND: return "Unable to configure possibly incorrect file path";
+                case ERRSETCONFIGURE: return "There was an error in configuring the board";
+                case ERRCTRLUSB: return "There was an error in controling board USB's GPIO pins";
+                default: return "Unknown error";
+            }
+        }
+
         #endregion
     }
 }
